The bridge-on-road section of the passport always prints one V_ADP record. When the query finds several records for the structure, the section takes the first one and silently leaves out the rest, so the passport looks complete when it is not. It should be possible to ask this report for every record found. When more than one is printed, the scheme text of each should start with its number and the total, so that readers can tell the records apart. Existing uses that ask for nothing must keep printing exactly what they print today.

The query in Execute selects from V_ADP with a single condition on C_ISSO, and nothing in it limits the result to one row. The code after it checks that resultBlocks.Rows.Count is greater than zero and then reads resultBlocks.Rows[0]. Any later row is never looked at, and the comment above that check says so openly. The result is a passport section that describes one record and gives no sign that others exist.

The cause is only that the row-filling block runs once. Nothing inside the block depends on that: it creates a HighwaBridgeWayRow, fills it from bRow and adds it to the HighwaBridgeWay table. The dataset can therefore take more rows by the same route, provided that the block runs once per source row with a fresh dRow each time.

I do not want to print every record unconditionally. The second passport page calls new ais7ReportHighwayBridgeWay().Execute(rParams) and uses the result as a subreport source, so a sudden change in the number of rows could alter the layout of passports that are already in use. The new behaviour therefore has to be something the caller asks for, and the default has to be today's single record.

For the switch I choose a public boolean property on the report class, IncludeAllRecords. An auto-property of type bool starts as false, so the existing parameterless construction keeps working and keeps its meaning. Putting the switch into ais7ReportParams would also be possible, but that type is shared with other reports, and this choice matters only to this section. A second Execute overload would work too, but it would bypass the signature that the base class defines, and callers that hold the report as its base type could not reach it.

Inside Execute I turn the condition into a loop with a computed limit. recordCount starts as resultBlocks.Rows.Count, and without the switch it is reduced with Math.Min(recordCount, 1). With zero rows the limit is 0 in both modes, the loop body does not run, and the empty dataset still goes to base.Execute as it does now. With one row or more and the switch off, the limit is 1 and the loop reads Rows[0], which is exactly the row that is read today. A loop also lets the long list of field assignments stay where it is, whereas moving it into a separate method would touch every one of those assignments for no gain.

Several records printed one after another need something that tells them apart, because two records of the same structure may well share most of their values. The dataset row offers no field that I know to be meant for a record number, and adding a column would involve the dataset and the report layout as well. HB1LongScheme is the first field the block fills and it already holds free text, so I put the label there, in Russian like the other printed words in this class. A small private helper, NumberedScheme, builds the text, so the rule stays in one place.

Take a structure with two records whose CXEMA values are "3x12" and "1x18". Today the table receives one row, and its HB1LongScheme is "3x12". With the switch off, the new lines give the same single row with the same text, because recordCount is 1 and the helper returns the scheme untouched. With the switch on, the table receives two rows with "Запись 1 из 2: 3x12" and "Запись 2 из 2: 1x18".

The label depends on the number of records printed, not on the switch alone. A structure with a single record prints "3x12" in both modes, since a label reading "1 из 1" would only be noise. The count passed to the helper is recordCount rather than the raw row count, which matters when the switch is off: two rows are found, one is printed, and the text must not start claiming to be the first of two. The task asks that such output stay the same.

A missing scheme needs care. Convert.ToString gives an empty string for DBNull, and today that prints blank. For a single printed record it stays blank. For the second of two records with no scheme, the helper returns "Запись 2 из 2" without the colon, because a colon followed by nothing would look like cut-off text. The comment beside the assignment says that a missing scheme prints blank, so it has to mention the label now.

The order of the records deserves a plain statement. The query has no order by clause, so the numbers follow whatever order the database returns, and they could differ between two runs. I leave the query text alone, because a new sort order could change which record comes first, and that is the record printed by default. I say this in the comment next to the query and in the property's documentation, so that nobody treats the number as a stable identifier. The left joins raise a related point: if a lookup table held the same code twice, one V_ADP record would come back as two rows, and both would be printed and numbered. The lookup codes are probably unique, but that should be checked before the switch is turned on somewhere.

Some comments become false and have to follow the code. The note at Rows.Add says that the table holds at most one row, which is no longer true in general. The note before the return speaks of two paths, which no longer fits a loop. The overview at the top describes only the single-row copy, and the summary of Execute should mention the choice, since that is where a caller looks first. How the layout shows several rows also has to be confirmed: the fields are probably bound in a band that repeats per data row, but that is decided in the report design and not in this class.

A test should pin down the default first: two source rows with the switch off give one table row, with the first row's scheme and no label. It should then cover the switch on with zero, one and two source rows, expecting an empty table, one unlabelled row, and two labelled rows in the order of the query result. A last case should use DBNull in CXEMA for one of the two rows and expect the bare label. It is also worth checking that another field, such as HB2FullLength, differs between the two rows, because that proves each table row is filled from its own source row.

@@ -2,7 +2,9 @@
  * Builds the bridge-on-road section of the passport report for one structure. A single query reads
  * the V_ADP record for rParams.SingleIsso, left-joined to five lookup tables that supply names,
  * and the first returned row is copied into one HighwaBridgeWay row of a new
- * ais7ReportDataSetPasport. Lookup names and free text go through Convert.ToString, yes/no columns
+ * ais7ReportDataSetPasport. With IncludeAllRecords set, every returned row is copied instead, in
+ * the order of the query result, and the scheme text of each starts with its number when there are
+ * several. Lookup names and free text go through Convert.ToString, yes/no columns
  * go through the inherited BooleanValue helper, and numeric values are copied raw through the
  * indexer. The filled dataset is then handed to base.Execute through rParams.Clone, and this
  * happens even when no row was found.
@@ -30,7 +32,19 @@
         }
 
         /// <summary>
-        /// выполнить отчет
+        /// Whether the report prints every V_ADP record of the structure. The default is false,
+        /// and then only the first record is printed.
+        /// </summary>
+        /// <remarks>
+        /// When several records are printed, the scheme text of each starts with its number and
+        /// the total. The numbers follow the order in which the database returns the records, so
+        /// they do not identify a record permanently.
+        /// </remarks>
+        public bool IncludeAllRecords { get; set; }
+
+        /// <summary>
+        /// выполнить отчет. По умолчанию выводится только первая запись о мосте,
+        /// при включенном IncludeAllRecords выводятся все найденные записи
         /// </summary>
         /// <param name="rParams"></param>
         /// <returns></returns>
@@ -39,22 +53,31 @@
             var db = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
             // The left outer joins keep the V_ADP row even when a coded field has no matching
             // lookup entry; in that case the name column comes back as DBNull. The structure id is
-            // put into the SQL text by string.Format.
+            // put into the SQL text by string.Format. There is no order by clause, so several
+            // records of one structure come in whatever order the database returns them.
             var resultBlocks = db.ExecSQLReader(string.Format(@"select I_ADP_12.CXEMA as I_ADP_12_CXEMA, I_ADP_12.L_MOST as I_ADP_12_L_MOST, I_ADP_12.H_M as I_ADP_12_H_M, I_ADP_C_TYPPLAN_S_TYPPLAN.N_TYPPLAN as I_ADP_C_TYPPLAN_S_TYPPLAN_N_TYPPLAN, I_ADP_C_TYPUKL_S_TYPUKL.N_TYPUKL as I_ADP_C_TYPUKL_S_TYPUKL_N_TYPUKL, I_ADP_12.YGOL as I_ADP_12_YGOL, I_ADP_12.K_POLOS as I_ADP_12_K_POLOS, I_ADP_12.YGABH as I_ADP_12_YGABH, I_ADP_12.GABH as I_ADP_12_GABH, I_ADP_C_RNNM_S_RNNM.N_RNNM as I_ADP_C_RNNM_S_RNNM_N_RNNM, I_ADP_12.UROVEN as I_ADP_12_UROVEN, I_ADP_C_GRDU_S_GRDU.N_GRDU as I_ADP_C_GRDU_S_GRDU_N_GRDU, I_ADP_C_SPEED_S_SPEED.N_SPEED as I_ADP_C_SPEED_S_SPEED_N_SPEED, I_ADP_12.N_D_SH as I_ADP_12_N_D_SH, I_ADP_12.N_SXOD as I_ADP_12_N_SXOD, I_ADP_12.N_R_PS as I_ADP_12_N_R_PS, I_ADP_12.N_SEISM as I_ADP_12_N_SEISM, I_ADP_12.N_SMOTR as I_ADP_12_N_SMOTR, I_ADP_12.N_COMMUN as I_ADP_12_N_COMMUN, I_ADP_12.N_GD_P as I_ADP_12_N_GD_P, I_ADP_12.N_LEDOREZ as I_ADP_12_N_LEDOREZ, I_ADP_12.N_REG_S as I_ADP_12_N_REG_S, I_ADP_12.N_YKR as I_ADP_12_N_YKR, I_ADP_12.N_SVET as I_ADP_12_N_SVET, I_ADP_12.N_DOCUM as I_ADP_12_N_DOCUM, I_ADP_12.SPEED as I_ADP_12_SPEED, I_ADP_12.SPEED_CLC as I_ADP_12_SPEED_CLC, I_ADP_12.K_AK as I_ADP_12_K_AK, I_ADP_12.K_AK_CLC as I_ADP_12_K_AK_CLC, I_ADP_12.K_NK as I_ADP_12_K_NK, I_ADP_12.K_NK_CLC as I_ADP_12_K_NK_CLC, I_ADP_12.K_N3 as I_ADP_12_K_N3, I_ADP_12.K_N3_CLC as I_ADP_12_K_N3_CLC, I_ADP_12.K as I_ADP_12_K, I_ADP_12.K_CLC as I_ADP_12_K_CLC, I_ADP_12.PRIM as I_ADP_12_PRIM, I_ADP_12.C_ISSO as I_ADP_12_C_ISSO from V_ADP I_ADP_12 left outer join S_TYPPLAN I_ADP_C_TYPPLAN_S_TYPPLAN on (I_ADP_C_TYPPLAN_S_TYPPLAN.C_TYPPLAN = I_ADP_12.C_TYPPLAN) left outer join S_TYPUKL I_ADP_C_TYPUKL_S_TYPUKL on (I_ADP_C_TYPUKL_S_TYPUKL.C_TYPUKL = I_ADP_12.C_TYPUKL) left outer join S_RNNM I_ADP_C_RNNM_S_RNNM on (I_ADP_C_RNNM_S_RNNM.C_RNNM = I_ADP_12.C_RNNM) left outer join S_GRDU I_ADP_C_GRDU_S_GRDU on (I_ADP_C_GRDU_S_GRDU.C_GRDU = I_ADP_12.C_GRDU) left outer join S_SPEED I_ADP_C_SPEED_S_SPEED on (I_ADP_C_SPEED_S_SPEED.C_SPEED = I_ADP_12.C_SPEED) where I_ADP_12.C_ISSO = {0}", rParams.SingleIsso));
 
             ais7ReportDataSetPasport reportDataSet = new ais7ReportDataSetPasport();
             // With zero rows the table stays empty and the report is still built. With more than
-            // one row, only the first is used.
-            if (resultBlocks.Rows.Count > 0)
+            // one row, only the first is used unless IncludeAllRecords is set.
+            int recordCount = resultBlocks.Rows.Count;
+            if (!IncludeAllRecords)
             {
-                DataRow bRow = resultBlocks.Rows[0];
+                recordCount = Math.Min(recordCount, 1);
+            }
+
+            for (int i = 0; i < recordCount; i++)
+            {
+                DataRow bRow = resultBlocks.Rows[i];
 
                 // NewHighwaBridgeWayRow only creates a detached row, which joins the table only
                 // after Rows.Add below.
                 ais7ReportDataSetPasport.HighwaBridgeWayRow dRow = reportDataSet.HighwaBridgeWay.NewHighwaBridgeWayRow();
                 // Convert.ToString turns DBNull into an empty string, so a missing scheme or
-                // lookup name prints blank.
-                dRow.HB1LongScheme = Convert.ToString(bRow["I_ADP_12_CXEMA"]);
+                // lookup name prints blank. When several records are printed, the scheme also
+                // carries the record number, and a missing scheme leaves just that number.
+                dRow.HB1LongScheme = NumberedScheme(
+                    Convert.ToString(bRow["I_ADP_12_CXEMA"]), i + 1, recordCount);
                 // Assigned through the untyped indexer, so a DBNull from the query is stored as it
                 // is instead of being converted to a typed value.
                 dRow["HB2FullLength"] = bRow["I_ADP_12_L_MOST"];
@@ -108,12 +131,31 @@
                 dRow["HB31ExpFlowKoef"] = bRow["I_ADP_12_K"];
 
                 // The row is added only after all fields are set, and this is the only Add, so the
-                // table holds at most one row.
+                // table holds one row per printed record, in the order of the query result.
                 reportDataSet.HighwaBridgeWay.Rows.Add(dRow);
             }
 
-            // Reached on both paths, so an empty dataset still produces a report.
+            // Reached even when the loop never ran, so an empty dataset still produces a report.
             return base.Execute(rParams.Clone(reportDataSet));
+        }
+
+        /// <summary>
+        /// Puts the record number and the total before the bridge scheme, so that several printed
+        /// records can be told apart. A single record keeps its scheme unchanged.
+        /// </summary>
+        /// <param name="scheme">scheme text, may be empty</param>
+        /// <param name="number">number of the record, starting from 1</param>
+        /// <param name="count">how many records are printed</param>
+        /// <returns></returns>
+        private static string NumberedScheme(string scheme, int number, int count)
+        {
+            if (count <= 1)
+            {
+                return scheme;
+            }
+
+            string label = string.Format("Запись {0} из {1}", number, count);
+            return string.IsNullOrEmpty(scheme) ? label : label + ": " + scheme;
         }
     }
 }
